The four on/off switches of the HSV filter each write out the same compare, store and announce sequence in full, and the pixel loop packs the keep-or-drop rule three times into one long expression. The few real differences, such as when a recompute is scheduled, are hard to spot among the copies. Each of these rules should be stated once, in a form that reads at a glance, so that a later correction cannot reach one component and miss another. Filtered pixels, events, their order and the public properties must stay exactly as they are.

KeepHue, KeepSaturation and KeepValue have setters that are identical except for two names. Each compares the incoming value with its field, and on a difference stores it, invokes its own event and sets dirty. That is nine lines per component to say one thing, and a reader has to compare all three blocks to be sure that they really do agree.

AutoApply starts the same way and then departs from it: after the event it sets dirty only if autoApply is now true. That difference is deliberate, because switching automatic application off gives no reason to recompute. In its present form it sits two levels deep inside a block that otherwise looks like its neighbours, so the one line that matters is the easiest to overlook.

The pixel loop has the same weakness in another shape. A single HSVToRGB call carries three ternaries, each choosing between a component and 1.0f. The rule is simple: a kept component passes through and a dropped one goes to its maximum. It needs a three-line comment above the call because the expression itself does not name it.

I want two small statements of these rules. For the switches, SetSwitch does the comparison, the store and the event, and returns whether anything changed. SetKept builds on it and marks the component dirty after a change. For the pixels, KeepOrMax names the choice for one component, and FilterColor does the round trip through HSV for one color.

SetSwitch returns a bool instead of setting dirty itself because of AutoApply. If the shared code always marked dirty, switching auto-apply off would leave a pending recompute that does not exist today. A parameter saying whether to mark would hide the decision in a bare true or false at the call. With a returned result, the AutoApply setter reads as its own rule: changed, and now on.

Another route would be to fold the three keep switches into one flags value. That would shorten the setters too, but the booleans are probably serialized in scenes and prefabs, and their events are separate per component. Saved settings would then need a migration for a change that is only about readability. Passing the existing fields by ref leaves the storage alone.

The order of event and dirty mark needs care. In the present keep setters the event fires first and dirty becomes true afterwards. If a listener calls Apply from inside the event, and Apply clears the mark as it probably does, the setter still leaves a recompute pending. SetKept keeps that order, since SetSwitch invokes the event before it returns and the mark follows. I put a comment there, because setting the flag first would look like a harmless tidy-up.

The AutoApply condition has a similar subtlety. It currently reads the field after the event, not the incoming value, so a listener that switches auto-apply back off during the event also prevents the mark. The new condition evaluates SetSwitch first and then reads autoApply, left to right, so it sees the same field at the same moment. Testing value there would look equivalent and would not be.

Assigning the value a switch already holds does nothing today: no event and no mark. The early return of false in SetSwitch preserves that, and both callers then skip their mark. With keepHue false, setting KeepHue to true stores true, raises onKeepHueChanged once with true and sets dirty; setting it to true again does nothing. Both hold under the present setter and the new one.

For the pixels, take a color of (64, 128, 64). Its hue is one third, its saturation 0.5 and its value about 0.502. With only hue kept, the present expression passes one third, 1 and 1 to HSVToRGB, which gives pure green, (0, 255, 0). FilterColor passes the same three numbers in the same order, because KeepOrMax returns the hue for a true switch and 1 for the other two.

With only value kept, the same color becomes (128, 0, 0): hue 1 is red again, saturation is 1 and the value passes through. With nothing kept it becomes (255, 0, 0). These are useful checks precisely because a swapped argument would show up in them. Program code already sets KeepHue, KeepValue, AutoApply and Source on this class and compares the resulting texture pixels, so exact bytes matter here and not only the general look.

The color types need one look. The loop now reads a Color32 from the array and converts it to Color before RGBToHSV, then converts the HSVToRGB result back when it is stored. With FilterColor taking and returning Color, both conversions still happen implicitly at the same two points, one at the argument and one at the assignment, so there is no extra rounding step. Alpha also comes out as before, because the same HSVToRGB call still produces the whole color. I leave the downward loop as it is; each pixel is computed from itself alone, and its direction is not part of this problem.

The cost is four method calls per pixel. Beside the conversion to HSV and back, I expect that to be negligible, and the helpers are small enough that the runtime may well inline them. I have no measurement to cite, but nothing here allocates: the arguments are value types or existing event objects, and ref passes a field without boxing. Both shared pieces without state of their own, SetSwitch and KeepOrMax, can be static, which also shows that they touch nothing else on the component.

A test should pin the parts that a later cleanup could break. For each keep switch, one change raises its event exactly once with the new value, and a repeated assignment raises nothing. Switching AutoApply off should not schedule a recompute, while switching it on should. A listener that applies during a keep event should still be followed by another recompute in LateUpdate when auto-apply is on. On the pixel side, a color with three distinct HSV components, run with each switch on alone, covers every KeepOrMax call and its position in the argument list.

@@ -67,43 +67,19 @@
     public bool KeepHue
     {
         get => keepHue;
-        set
-        {
-            if (value != keepHue)
-            {
-                keepHue = value;
-                onKeepHueChanged.Invoke(value);
-                dirty = true;
-            }
-        }
+        set => SetKept(ref keepHue, value, onKeepHueChanged);
     }
 
     public bool KeepSaturation
     {
         get => keepSaturation;
-        set
-        {
-            if (value != keepSaturation)
-            {
-                keepSaturation = value;
-                onKeepSaturationChanged.Invoke(value);
-                dirty = true;
-            }
-        }
+        set => SetKept(ref keepSaturation, value, onKeepSaturationChanged);
     }
 
     public bool KeepValue
     {
         get => keepValue;
-        set
-        {
-            if (value != keepValue)
-            {
-                keepValue = value;
-                onKeepValueChanged.Invoke(value);
-                dirty = true;
-            }
-        }
+        set => SetKept(ref keepValue, value, onKeepValueChanged);
     }
 
     public bool AutoApply
@@ -111,14 +87,11 @@
         get => autoApply;
         set
         {
-            if (value != autoApply)
-            {
-                autoApply = value;
-                onAutoApplyChanged.Invoke(value);
-                if (autoApply)
-                {
-                    dirty = true;
-                }
+            // Switching on schedules a recompute, switching off does not. The field is read after
+            // the event, so a listener that switches it back off is respected.
+            if (SetSwitch(ref autoApply, value, onAutoApplyChanged) && autoApply)
+            {
+                dirty = true;
             }
         }
     }
@@ -142,6 +115,34 @@
         onAutoApplyChanged.Invoke(autoApply);
     }
 
+    /// <summary>
+    /// Stores a new value for a switch and raises its event. An unchanged value does neither.
+    /// </summary>
+    /// <returns>True if the value changed.</returns>
+    private static bool SetSwitch(ref bool current, bool value, BoolEvent changed)
+    {
+        if (value == current)
+        {
+            return false;
+        }
+
+        current = value;
+        changed.Invoke(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets one of the keep switches and schedules a recompute if it changed.
+    /// </summary>
+    private void SetKept(ref bool current, bool value, BoolEvent changed)
+    {
+        // Marked after the event, so a recompute stays pending even if a listener calls Apply.
+        if (SetSwitch(ref current, value, changed))
+        {
+            dirty = true;
+        }
+    }
+
     private void LateUpdate()
     {
         if (autoApply && dirty)
@@ -170,6 +171,28 @@
             new Rect(0, 0, texture.width, texture.height), Pulp.ImageUtils.GetNormalizedPivot(source), source.pixelsPerUnit);
     }
 
+    /// <summary>
+    /// Filters a single color: kept HSV components pass through, dropped ones go to their maximum.
+    /// Keeping only hue turns a dark red (0.5, 0, 0), which has hue 0, saturation 1 and value 0.5,
+    /// into pure red (1, 0, 0).
+    /// </summary>
+    private Color FilterColor(Color color)
+    {
+        Color.RGBToHSV(color, out float hue, out float saturation, out float value);
+        return Color.HSVToRGB(
+            KeepOrMax(keepHue, hue),
+            KeepOrMax(keepSaturation, saturation),
+            KeepOrMax(keepValue, value));
+    }
+
+    /// <summary>
+    /// Returns a kept component unchanged and a dropped one as 1, the maximum of each component.
+    /// </summary>
+    private static float KeepOrMax(bool keep, float component)
+    {
+        return keep ? component : 1.0f;
+    }
+
     private Color32[,] ApplyTo(Sprite source)
     {
         Color32[,] array = Pulp.ImageUtils.CreateImage(source);
@@ -187,14 +210,9 @@
         {
             for(int y = height - 1; y >= 0; --y)
             {
-                // Color32 converts implicitly to Color, giving the 0..1 channels RGBToHSV expects.
-                Color color = array[x, y];
-                Color.RGBToHSV(color, out float hue, out float saturation, out float value);
-                // Dropped components become 1, their maximum. Keeping only hue turns a dark red
-                // (0.5, 0, 0), which has hue 0, saturation 1 and value 0.5, into pure red (1, 0,
-                // 0).
-                color = Color.HSVToRGB((keepHue ?  hue : 1.0f), (keepSaturation ? saturation : 1.0f), (keepValue ? value : 1.0f));
-                array[x, y] = color;
+                // Color32 converts implicitly to Color and back, giving the filter the 0..1
+                // channels that RGBToHSV expects.
+                array[x, y] = FilterColor(array[x, y]);
             }
         }
 
